In the debug panel, the point light boxes all go into one horizontal row. Once many vertex point lights are live, the row runs past the right edge of the screen and the remaining lights cannot be seen. Keep every box within the screen width by continuing on further rows below, and show the number of live lights in the "point light" label.

The point light section draws one 20 px box per entry in tempList, always at y = 420, with x computed as 120 + 20 * i. Nothing in that expression looks at Screen.width, so the row grows without limit. The label beside it only ever says "point light". The boxes are therefore the sole indication of how many lights are live, and that indication stops being reliable once the row leaves the screen, which is exactly when somebody checking light usage most wants to know.

I want the row to wrap according to the current screen width. A fixed number of boxes per row would be simpler, but it would either waste space on a wide display or still overflow on a narrow one. Shrinking the boxes is another possibility, but they are already small and would become hard to count. The number of columns is the width right of x = 120 divided by the box size, rounded down, and the column and row follow from the index by remainder and division. I put this in a small static helper beside the fields, with the start position and box size as named constants, so that the label and the boxes share one top coordinate.

On an 800 px wide screen, 680 px are available, which makes 34 boxes per row. The light at index 2 lands at x = 160, y = 420 both now and afterwards. The light at index 33 stays at x = 780 and ends exactly at the edge. Index 34 is today placed at x = 800, fully outside; with wrapping it goes to x = 120, y = 440. With 40 lights, six are currently invisible, and those six form a second row while the label reads "point light 40".

A very narrow screen needs care. At a width of 130 the integer division gives 0, and the remainder would then throw, while at 100 it gives -1. I clamp the column count to at least one, so the boxes stack in a single column there. With no lights the loop draws nothing, as before, and the label becomes "point light 0" in black. Wrapping only solves the horizontal overflow: enough rows on a short screen can still run off the bottom, which is a good reason to print the count as well. The label area is 100 px wide and ends where the boxes begin, so I keep the text short, with just a space before the number.

The component is attached elsewhere through a plain AddComponent call, and that needs no change because no setup is required. A test should pin down the positions on both sides of the wrap, indices 33 and 34 at width 800, as well as a width below 140, where the clamp takes effect. The helper is private, so a check by eye with a resized game view is probably the practical route.

@@ -23,6 +23,29 @@
     /// Flipped by the button each time it is clicked; the panel starts hidden.
     /// </summary>
     bool shouldRender;
+
+    // Layout of the point light boxes: position of the first box, and the side length of each.
+    const int pointLightBoxLeft = 120;
+    const int pointLightBoxTop = 420;
+    const int pointLightBoxSize = 20;
+
+    /// <summary>
+    /// Screen rect of the point light box with the given index. Boxes fill a row from left to right
+    /// and continue on the row below when the next one would cross the right edge of the screen.
+    /// </summary>
+    static Rect GetPointLightBoxRect(int index)
+    {
+        // At least one box per row, so a very narrow screen cannot lead to a division by zero.
+        int boxesPerRow = Mathf.Max(1, (Screen.width - pointLightBoxLeft) / pointLightBoxSize);
+        int column = index % boxesPerRow;
+        int row = index / boxesPerRow;
+
+        return new Rect(
+            pointLightBoxLeft + pointLightBoxSize * column,
+            pointLightBoxTop + pointLightBoxSize * row,
+            pointLightBoxSize,
+            pointLightBoxSize);
+    }
 
     void OnGUI()
     {
@@ -115,13 +138,13 @@
         // This one color applies to the label and to every light box after it.
         GUI.color = tempList.Count > 0 ? Color.green : Color.black;
 
-        GUI.Label(new Rect(20 , 420, 100, 20), "point light");
+        // The count stays readable even if there are too many boxes to count by eye.
+        GUI.Label(new Rect(20, pointLightBoxTop, 100, 20), "point light " + tempList.Count);
 
         for (int i = 0; i < tempList.Count; i++)
         {
-            // One empty 20 px box per active light, placed left to right from x = 120; for
-            // example, the third light sits at x = 160.
-            GUI.Box(new Rect(120 + 20 * i, 420, 20, 20), string.Empty);
+            // One empty box per active light, wrapped into rows that fit the screen width.
+            GUI.Box(GetPointLightBoxRect(i), string.Empty);
         }
     }
 }
